Account authorization records can be turned into field descriptors, but nothing turns descriptors back into a record. Code that edits the fields as descriptors must copy each value onto the entity by hand. It should be possible to write edited descriptor values back onto a record by name.

The `ToPropertys` extension builds one `EntityProperty` per column, named "Account", "App", "Url", "Unique", "Other" and "Status", and fills `Value` from the entity. That is a one-way trip. A caller that shows these descriptors for editing and gets edited values back has no counterpart on this type. It has to switch on `Name` itself and set `Account`, `App` and the rest by hand, repeating the same six names that the extension already fixes.

I want a second extension beside `ToPropertys` that takes an `IEnumerable<EntityProperty>` and assigns each `Value` to the property with the same `Name`. I match names with exact, case-sensitive equality, the same way the ignore filter in `ToPropertys` compares them, so the two methods agree on what a name is. A switch on `property.Name` keeps this as literal as the existing method, just as the captions and lengths there are literals rather than reflection. It returns the entity so calls can be chained.

Several edge cases follow from that. A descriptor with a null or unknown `Name`, such as "app" or "Id", falls through the switch and changes nothing. The string columns take `Value as string`. `Status` takes `Value as AccountInvitaionStatus?`, so a boxed enum is stored and anything else, including a plain int, becomes null. The doc comment has to say this. Descriptors that leave out a column leave that column untouched. `ToPropertys` itself stays exactly as it is. The file header speaks of "the extension method", and that becomes false once there are two, so I update it. A test should round-trip: the output of `ToPropertys` fed back into a fresh entity should reproduce all six values.

For example, take an entity with App = "pay" and a descriptor list holding { Name = "App", Value = "crm" } and { Name = "app", Value = "x" }. Today nothing applies the list. With the new method, App becomes "crm", the "app" entry is skipped, and Account, Url, Unique, Other and Status keep their values.

@@ -2,10 +2,11 @@
  * Maps one authorization record, which ties an account to an application, onto the
  * account_authorizen table, and turns such a record into a list of field descriptors. The entity
  * derives from DbEntity and adds six nullable columns: account, app, url, unique, other and
- * status, the last typed as AccountInvitaionStatus. The extension method pairs each property value
+ * status, the last typed as AccountInvitaionStatus. One extension method pairs each property value
  * with a name, a caption, a length and a BelterelDataType, so callers get the record's fields as
- * plain data. Those captions and lengths are literals in the method and are not read from the
- * attributes, so a change to a column attribute has to be copied there by hand.
+ * plain data, and a second writes such descriptors back onto a record by name. Those captions and
+ * lengths are literals in the first method and are not read from the attributes, so a change to a
+ * column attribute has to be copied there by hand.
  */
 using Belterel.Database.Abstractions;
 using Belterel.Database.Abstractions.Enums;
@@ -83,5 +84,28 @@
 			{ new EntityProperty() { Name = "Other", Comment = "其他信息(1024)", Display = "其他信息", Discription = null,  Required = false, Length = 1024, Type = BelterelDataType.Text, Value = entity.Other } },
 			{ new EntityProperty() { Name = "Status", Comment = "授权状态", Display = "授权状态", Discription = null,  Required = false, Length = null, Type = BelterelDataType.Status, Value = entity.Status } },
 		}.Where(t => t.Name != null && !ignoredNames.Contains(t.Name));
+
+        /// <summary>
+        /// Writes the Value of each descriptor back onto entity and returns entity. Descriptors are
+        /// matched to properties by Name with the same exact, case-sensitive equality as ToPropertys;
+        /// a null or unknown Name is skipped. A Value that is not of the property's type is stored as
+        /// null. Properties without a matching descriptor keep their current value.
+        /// </summary>
+        public static AccountAuthorizen ApplyPropertys(this AccountAuthorizen entity, IEnumerable<EntityProperty> propertys)
+		{
+			foreach (var property in propertys)
+			{
+				switch (property.Name)
+				{
+					case "Account": entity.Account = property.Value as string; break;
+					case "App": entity.App = property.Value as string; break;
+					case "Url": entity.Url = property.Value as string; break;
+					case "Unique": entity.Unique = property.Value as string; break;
+					case "Other": entity.Other = property.Value as string; break;
+					case "Status": entity.Status = property.Value as Belterel.Finance.Entitys.AccountInvitaionStatus?; break;
+				}
+			}
+			return entity;
+		}
 	}
 }
